Players have no way to start over. The only way to get first-run progress back is to delete the save files, and that does not work while the game is running: when a file is missing, the loader writes the current in-memory values back to disk, so the old progress returns.

We want a single call that a settings screen can use to wipe progress. It should reset player records, character unlocks and stage results and save them straight away. It should be possible to keep the player's name. Volume settings and the cloud profile link must survive the reset.

Today SaveData only knows how to write what is in memory and read what is on disk. Each loader checks `File.Exists`. When the file is missing it calls the matching save method with whatever the part objects currently hold. For the player, character and stage parts, that means deleting a file from outside does not give a fresh start. The next Load sees the gap and fills it with the live objects. There is no code path that puts `playerData`, `charaInfo` or `stageInfo` back to the values a fresh install begins with. A "reset progress" option therefore has nothing to call.

The fix has to work on the existing objects in place rather than building new ones. The layout depends on array lengths that must not change. `PlayerData.Load` reads exactly `isUseCharaNum.Length` ints and `isPossibleCharacter.Length` bools. If a reset allocated new arrays of a different size, the next Load would misalign every field after them. GameManager also holds these instances through `mSaveData` and hands `playerData` out through its `PlayerData` property. Tests fetch that same object, so replacing instances would leave stale references around. Clearing in place avoids both problems.

I am giving each nested part its own reset method, next to its Save and Load, so each class still owns its own fields. `CharaInfo` and `StageClearInfo` get a parameterless reset that sets their bools back to `false`. That matches their field initializers, and so matches what a freshly constructed slot writes on first run. `PlayerData` gets a reset that takes a flag saying whether to keep the name. The outer `SaveData` method drives the three parts and then writes their files.

For `PlayerData` I need to decide field by field what counts as progress. Match and win counts, tutorial-played, first-startup, open character count, the possible-character flags and the power-up grid are all progress. They return to `0`, `false`, `1` and cleared arrays, which are their field initializers. `Array.Clear` handles both the one-dimensional bool array and the `int[,]` grid, because it treats a multidimensional array linearly over its total `Length`. `System` is already imported.

`isUseCharaNum` has no initializer. GameManager starts it as `{ 0, 1 }`, so I renumber each entry to its own index. That gives `{ 0, 1 }` for the two-entry array and keeps the length. `bannerCount` counts ad clicks and is not game progress, so I leave it alone.

The name needs care because `BinaryWriter.Write(string)` throws on null. When the caller asks not to keep the name, I set it to an empty string and clear `isPlayerNameEdit`. That keeps `SavePlayerData` safe right after the reset. When the name is kept, both fields stay as they are.

System data is deliberately out of scope. It holds the volumes, the app version number and a flag that is not progress, and a progress reset should not quietly restore someone's audio settings. `niftyCloud` is also left alone: its profile object ID ties the device to a cloud record, and wiping it would break that link rather than reset anything. I state both of these in the doc comment of the outer method and in the comment on `profileObjectID`, so nobody later "completes" the reset by adding them.

After resetting memory, the outer method calls `SavePlayerData`, `SaveCharaData` and `SaveStageData`, the same order `Save()` uses. Saving at once is important. If the game quit before the next `Save()`, the old files would load back on the next start and the reset would be lost. Calling the three private savers, rather than `Save()`, also avoids rewriting the system and cloud files for no reason.

An alternative the file seems to suggest is deleting the three files and calling Load. That fails for exactly the reason above, because the missing-file branch writes memory back. Another alternative is to construct new `CharaInfo` and `StageClearInfo` objects into the array slots. That is workable for those two, but it does not fit `PlayerData`, whose arrays must keep their lengths. It would also make the three parts behave differently, so I prefer in-place resets throughout.

Here is an example. A player has `isUseCharaNum` `{3, 7}`, `isMatchNumber` 12, `isWinNumber` 7, `charaInfo[5]` unlocked and `stageInfo[2]` with both flags true. Today nothing can undo that short of wiping the app's documents folder with the game closed. After `ResetProgress(true)`:
- The name is unchanged.
- `isUseCharaNum` is `{0, 1}`, both counts are 0 and `isOpenCharaNum` is 1.
- Every unlock flag and stage flag is false.
- The character file is rewritten as the 8-byte version, the count 16 and sixteen zero bytes.
- The stage file is rewritten as the version, 16 and thirty-two zero bytes.

`ResetProgress(false)` gives the same result, plus an empty name and `isPlayerNameEdit` false.

One edge case lies inside `PlayerData.Save`. When GameManager reports an active training swap, `isUseCharaNum[1]` and `[0]` are written in reverse order. A reset called mid-training would therefore store `{0, 1}` as 1 then 0. A settings screen is probably never reachable during training, but the reset inherits that behaviour from Save, and the caller should invoke it outside a match.

Another edge case is that the reset requires the same preconditions as Save: `playerData`, all character and stage slots, and `isUseCharaNum` must already be assigned. GameManager sets all of these up before its first Load, so any later call is safe. I note this in the doc comments instead of adding null checks, matching how the rest of the file documents its preconditions.

Existing comments need small updates. The header describes only save and load, so I add a sentence about the reset. The doc comment on `isUseCharaNum` says its length must match the file, so I note that the reset renumbers it in place and keeps that length. Nothing in the stored format changes: same versions, counts, field order and byte sizes.

A test should:
- Set non-default values across all three parts, call the reset with each flag value, and check every field listed above.
- Check that `bannerCount`, the volumes and `ProfileObjectID` are unchanged.
- Check that a following `Load()` brings back the reset values rather than the old ones.
- Check that the array lengths are the same before and after.

@@ -6,7 +6,9 @@
  * first, then pass the stream to that class. Save and Load call the five parts in the same order.
  * A loader whose file is missing writes the current in-memory values instead of reading, so
  * playerData, niftyCloud and every charaInfo and stageInfo slot must already hold instances before
- * Load runs.
+ * Load runs. ResetProgress puts player progress, character unlocks and stage results back to
+ * their first-run values in place and rewrites those three files; system settings and the
+ * profile object ID are kept.
  */
 using UnityEngine;
 using System;
@@ -132,7 +134,7 @@
         /// <summary>
         /// Has no initializer, so it must be assigned before Save or Load. Load fills it in place
         /// and reads exactly Length ints, so its length must match the length it had when the file
-        /// was written.
+        /// was written. ResetProgress renumbers the entries in place and keeps that length.
         /// </summary>
         [SerializeField] int[] isUseCharaNum;               // プレイヤーが使用してるキャラクター
         [SerializeField] int isOpenCharaNum = 1;            // 現在プレイヤーが使用可能な最大キャラ数
@@ -286,6 +288,38 @@
             isWinNumber = reader.ReadInt32();
             isFirstStartUp = reader.ReadBoolean();
         }
+
+        /// <summary>
+        /// Puts the progress fields back to their first-run values in place. The arrays keep
+        /// their current lengths, so a file written afterwards still has the layout Load expects,
+        /// and they must already be assigned, as for Save. isUseCharaNum is renumbered so each
+        /// entry holds its own index, { 0, 1 } for two entries. bannerCount is not progress and is
+        /// left as it is. When keepName is false the name becomes an empty string rather than
+        /// null, so Save can still write it.
+        /// </summary>
+        public void ResetProgress(bool keepName)
+        {
+            if(!keepName)
+            {
+                isPlayerName = "";
+                isPlayerNameEdit = false;
+            }
+            isFirstStartUp = false;
+            isTutorialPlayed = false;
+
+            for(int i = 0; i < isUseCharaNum.Length; i++)
+            {
+                isUseCharaNum[i] = i;
+            }
+            isOpenCharaNum = 1;
+
+            // Array.Clear treats the [3, CharaDataNum] grid as one run of Length ints.
+            Array.Clear(isPossibleCharacter, 0, isPossibleCharacter.Length);
+            Array.Clear(isPowerUpCharacter, 0, isPowerUpCharacter.Length);
+
+            isMatchNumber = 0;
+            isWinNumber = 0;
+        }
     }
 
 
@@ -312,6 +346,14 @@
         public void Load(BinaryReader reader)
         {
             isCharacterUnlock = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Locks the character again, the value a new instance starts with.
+        /// </summary>
+        public void Reset()
+        {
+            isCharacterUnlock = false;
         }
     }
 
@@ -347,6 +389,15 @@
             isUnlock = reader.ReadBoolean();
             isClear = reader.ReadBoolean();
         }
+
+        /// <summary>
+        /// Clears both flags, the values a new instance starts with.
+        /// </summary>
+        public void Reset()
+        {
+            isUnlock = false;
+            isClear = false;
+        }
     }
 
     // ニフティクラウド情報
@@ -358,7 +409,7 @@
         /// <summary>
         /// Written with BinaryWriter.Write(string), which throws on null, so it must be set
         /// whenever SaveNiftyCloudData runs, including the run on first Load when the file is
-        /// missing.
+        /// missing. ResetProgress leaves it unchanged, so the device keeps its profile.
         /// </summary>
         [SerializeField] string profileObjectID;        // このデバイス情報
 
@@ -427,6 +478,34 @@
         LoadNiftyCloudData();
 	}
 
+	/// <summary>
+	/// Resets player progress, every character unlock flag and every stage slot to first-run
+	/// values in place, then rewrites the player, chara and stage files at once, in the order
+	/// Save uses, so the reset survives a restart. System settings and the NiftyCloud profile
+	/// object ID are neither changed nor rewritten. Pass keepPlayerName = true to keep the name
+	/// the player entered. The part objects must already exist, as for Save. The player file is
+	/// written through PlayerData.Save, so the same training swap applies; call this outside a
+	/// match.
+	/// </summary>
+	public void ResetProgress(bool keepPlayerName)
+	{
+        playerData.ResetProgress(keepPlayerName);
+
+        for(int i = 0; i < CharaDataNum; i++)
+        {
+            charaInfo[i].Reset();
+        }
+
+        for(int i = 0; i < StageDataNum; i++)
+        {
+            stageInfo[i].Reset();
+        }
+
+        SavePlayerData();
+        SaveCharaData();
+        SaveStageData();
+	}
+
     /// <summary>
     /// Builds first-run defaults. The ad index is set to 0, the same value as its field
     /// initializer, and both volumes stay at 100.
